When an operation fails with many validation errors, both helpers that turn the errors into one string join every message, so a message box or log line can hold hundreds of lines and the useful first few are hard to find. Callers should be able to cap how many messages are included. When some are left out, the text should end with a line saying how many were not shown. Both the no-trailing-newline and the trailing-newline formats need the cap. Existing one-argument calls must give the same text as today.

The class has two ways of flattening an operation result's validation errors. FormatValidationErrors builds a string with Environment.NewLine between messages and nothing after the last. It uses an isFirst flag to decide whether to prefix the separator. ConvertValidationErrors uses a StringBuilder and AppendLine, so every message, including the last, ends with a newline. Both return an empty string when the result is null, the error list is null, or the list is empty. Both walk the whole of ValidationErrors with no limit.

That lack of a limit is the gap. A save or audit over a large bill can easily report one error per entry row, and these strings are typically shown to users or written into a single log entry. Today a caller who wants only the first few messages has to copy the loop and reimplement the separator rules. The class exists to keep those rules in one place, so copying them would defeat it. The cap belongs here, next to the joining logic.

I also want the output to stay honest. If I quietly drop messages, the user believes there are three problems when there are forty. So whenever the cap cuts the list, one more line goes at the end stating how many messages were left out. I put that text in one small private helper, BuildOmittedNote, so both formats say exactly the same thing. It formats "另有{0}条校验失败信息未显示" with the hidden count. Chinese matches the language the class already uses in its documentation comments, and these strings end up in front of the same users.

For the shape of the API I considered simply adding an optional maxCount parameter with a default to the existing methods. That keeps source calls compiling. However, it changes the method signature in the compiled assembly. Plug-ins built against the current one-argument methods would then fail at load time until they are rebuilt. So I keep the one-argument methods exactly as named and typed, and have each forward to a new two-argument overload with 0. The overloads carry the real logic, so there is still only one copy of each loop.

The meaning of maxCount: a positive value is the greatest number of messages joined, and zero or anything negative means no limit. Zero is what the one-argument forms pass, so they go through the same code path and must give the same output as before. Treating negatives as unlimited instead of throwing keeps the helper forgiving, like the two existing error helpers, which return empty strings rather than raising on null input. I add no new exception.

Inside FormatValidationErrors I keep isFirst as it is and add a shown counter. At the top of each iteration, if maxCount is positive and shown has reached it, the loop breaks. Otherwise the message is appended as before and shown is incremented. After the loop the hidden count is ValidationErrors.Count minus shown. Only if that is above zero is the note appended, preceded by Environment.NewLine. That keeps the rule that no separator trails the last line, the note being the last line in that case. Because the break happens before anything is appended, the cut never leaves a dangling separator.

ConvertValidationErrors gets the same counter and break. Its note is written with AppendLine, so the trailing-newline format keeps its defining property: every line, the note included, ends with a newline. The existing comment about AppendLine stays true. I extend the comment above the Format loop to describe the cap, and I update the class header so it no longer reads as if the two formats always contain every error.

To show the behaviour, take a result with errors "a", "b" and "c". Under the present lines, FormatValidationErrors gives "a", newline, "b", newline, "c", and ConvertValidationErrors gives the same with a newline after "c". Under the new lines the one-argument calls give exactly that again, because they pass 0. With maxCount 2, the Format overload gives "a", newline, "b", newline, "另有1条校验失败信息未显示". The Convert overload gives "a", newline, "b", newline, that same note, newline. With maxCount 3 or 5 there is nothing hidden, so the output is identical to the unlimited case and no note appears.

Edge cases: the empty or null cases never reach the loop, so a cap on an empty list still yields an empty string. A cap of 1 on a single error yields just that message with no note, since the hidden count is zero. A cap of 1 on two errors yields the first message plus a note saying 1 more was not shown. The hidden count is derived from ValidationErrors.Count, which the guarding condition already reads. It is probably a list whose Count matches what foreach enumerates, but that is worth checking if the collection type is ever changed to something lazily filtered.

Nothing else in the class depends on these methods. The other helpers, AddDictinaryListItem, GetTimeStamp and AddVersionNo, are untouched. The existing tests already pin the unlimited behaviour: empty string for null or no errors, "first" alone, and "first" and "second" with and without the trailing newline. Those calls use the one-argument forms, so they still compile against the same signatures and expect the same strings.

A test for the new overloads should cover three things. First, a cap below the count, checking the exact note text and the separator placement in both formats. Second, a cap equal to the count, checking that no note appears. Third, a zero and a negative cap, checking that both match the one-argument output. It is also worth asserting that a null result with a positive cap still gives an empty string, since the guard runs before the cap is consulted.

@@ -1,8 +1,8 @@
 /*
  * Stateless static helpers. They group values into per-key lists, produce a millisecond timestamp
  * from the Unix epoch, increment a zero-padded version number, and flatten an operation result's
- * validation errors into one string in two formats. They share no state and can be called in any
- * order.
+ * validation errors into one string in two formats, optionally capped at a number of messages with
+ * a closing line that counts the rest. They share no state and can be called in any order.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Validation;
@@ -72,14 +72,32 @@
         /// <returns></returns>
         public static string FormatValidationErrors(IOperationResult opRst)
         {
+            return FormatValidationErrors(opRst, 0);
+        }
+
+        /// <summary>
+        /// 格式化校验失败的信息，最多显示指定条数
+        /// </summary>
+        /// <param name="opRst"></param>
+        /// <param name="maxCount">最多显示的条数，小于等于0表示不限制</param>
+        /// <returns></returns>
+        public static string FormatValidationErrors(IOperationResult opRst, int maxCount)
+        {
             string message = string.Empty;
             if (opRst != null && opRst.ValidationErrors != null && opRst.ValidationErrors.Count > 0)
             {
                 // A newline goes between messages and none after the last, so "a" and "b" give
                 // "a", newline, "b". A null result or empty error list gives an empty string.
+                // With a positive maxCount only that many messages are joined, and one more line
+                // reports how many were left out.
                 bool isFirst = true;
+                int shown = 0;
                 foreach (ValidationErrorInfo validationError in opRst.ValidationErrors)
                 {
+                    if (maxCount > 0 && shown >= maxCount)
+                    {
+                        break;
+                    }
                     if (isFirst)
                     {
                         message += validationError.Message;
@@ -89,6 +107,12 @@
                     {
                         message += Environment.NewLine + validationError.Message;
                     }
+                    shown++;
+                }
+                int hiddenCount = opRst.ValidationErrors.Count - shown;
+                if (hiddenCount > 0)
+                {
+                    message += Environment.NewLine + BuildOmittedNote(hiddenCount);
                 }
             }
             return message;
@@ -101,14 +125,36 @@
         /// <returns></returns>
         public static string ConvertValidationErrors(IOperationResult rst)
         {
+            return ConvertValidationErrors(rst, 0);
+        }
+
+        /// <summary>
+        /// 校验失败提示，最多显示指定条数
+        /// </summary>
+        /// <param name="rst"></param>
+        /// <param name="maxCount">最多显示的条数，小于等于0表示不限制</param>
+        /// <returns></returns>
+        public static string ConvertValidationErrors(IOperationResult rst, int maxCount)
+        {
             if (rst != null && rst.ValidationErrors != null && rst.ValidationErrors.Count > 0)
             {
                 var sb = new StringBuilder();
+                int shown = 0;
                 foreach (var validationError in rst.ValidationErrors)
                 {
+                    if (maxCount > 0 && shown >= maxCount)
+                    {
+                        break;
+                    }
                     // AppendLine adds a newline after every message, including the last, which is
                     // the difference from FormatValidationErrors.
                     sb.AppendLine(validationError.Message);
+                    shown++;
+                }
+                int hiddenCount = rst.ValidationErrors.Count - shown;
+                if (hiddenCount > 0)
+                {
+                    sb.AppendLine(BuildOmittedNote(hiddenCount));
                 }
                 return sb.ToString();
             }
@@ -117,5 +163,15 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 超出显示条数时的汇总提示
+        /// </summary>
+        /// <param name="hiddenCount"></param>
+        /// <returns></returns>
+        private static string BuildOmittedNote(int hiddenCount)
+        {
+            return string.Format("另有{0}条校验失败信息未显示", hiddenCount);
+        }
     }
 }
